The checker only says yes or no: the doctor either answered the last 3D preview upload or did not. Callers that need to react to the doctor's actual decision have no way to tell an approval from a rejection. Both count as "judged", and having no upload at all also comes back as true. Callers should be able to ask which of these cases holds: no preview uploaded, still waiting, approved, or rejected. The existing yes/no question must keep returning exactly what it returns today, with the same log messages and exceptions.

Today PreviousPreviewJudgedByDoctor takes the last entry in _transferMetadata that carries Share3DPreviewUploadCompletedMetadata. It returns true with the log "No 3D preview uploaded yet." when there is none. Otherwise it runs Any over every entry with PreviousPreviewJudgedByDoctorCore. That helper accepts an entry whose reply reference prints as the upload's CaseStateMessageId and whose case state is "3d-preview-approved-by-doc" or "3d-preview-rejected-by-doc". The result is one bool, and three different situations collapse into true: nothing uploaded, approved, rejected. The information is there. Any simply discards which entry matched.

I want a public nested enum with four values: NoPreviewUploaded, Pending, ApprovedByDoctor and RejectedByDoctor. A new method, GetPreviousPreviewVerdict, returns one of them. It takes over the body of the current method, keeping the null check and its ArgumentNullException, the upload lookup, and all three Info messages in the same situations. PreviousPreviewJudgedByDoctor then becomes a single comparison: the verdict is not Pending. That maps NoPreviewUploaded, ApprovedByDoctor and RejectedByDoctor to true and Pending to false, which is exactly today's truth table. Both callers in Program keep their current behaviour without any change.

To find the decision, I replace Any with LastOrDefault using the same predicate, PreviousPreviewJudgedByDoctorCore. I leave the helper untouched. It already guarantees that a matching entry has a non-null CaseStateMessageInfo whose CaseState is one of the two doctor states. The new method only has to read that CaseState: approval when it equals "3d-preview-approved-by-doc", rejection otherwise. The "otherwise" is safe only because the helper admits nothing else. I leave a comment at that spot saying so, because a third accepted state added to the helper later would otherwise be silently reported as a rejection.

I could make the helper itself return the enum and drop the bool. That would spread the change across the helper as well, and the two state strings already live there. Reusing the predicate keeps a single definition of "counts as an answer". The cost is that the approved literal appears a second time. I accept that over reshaping the helper.

Multiple answers are the one real edge case. Any does not care how many entries match. A verdict has to pick one. I take the last matching entry in list order, consistent with how the upload itself is chosen: by position, not by timestamp. The existing comment about searching all entries, including those listed before the upload, stays true. I extend it to say that the last listed answer decides.

Example: the upload has CaseStateMessageId "A", and one entry replies to "A" with "3d-preview-rejected-by-doc". The current lines return true and log "Doctor already judged last upload.". The new lines still return true from PreviousPreviewJudgedByDoctor, and GetPreviousPreviewVerdict returns RejectedByDoctor with the same log line. Suppose instead the only reply to "A" carries some other case state. Both versions log "Doctor did not judge last upload yet.", the bool is false, and the verdict is Pending. With no upload entry at all, the bool is true and the verdict is NoPreviewUploaded.

PreviousPreviewJudgedByDoctor no longer logs or returns on its own; it delegates. Each call of either public method therefore produces exactly one of the three Info messages, as before. The constructor and GetTransferMetadata are untouched. The file header gains a sentence saying the checker can also tell which decision the doctor made.

Tests should pin down that the bool matches the old results for no upload, a pending upload, an approved upload and a rejected upload. They should check that the verdict distinguishes approval from rejection. They should check that a matching reply with an unrelated case state stays Pending, and that when an approval and a later-listed rejection both answer the same upload, the verdict is RejectedByDoctor.

@@ -4,7 +4,8 @@
  * every file with the connector's metadata extension, throwing if none load. That leaves
  * PreviousPreviewJudgedByDoctor a non-empty list to search. An answer is recognised as an entry
  * whose reply-to message id equals the upload's case state message id and whose case state is
- * approved or rejected.
+ * approved or rejected. Besides the yes/no answer, the checker can tell which of the two the
+ * doctor chose, or that no preview was uploaded at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 internal class ProjectHistoryChecker
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(ProjectHistoryChecker));
+
+    /// <summary>
+    /// What became of the last listed 3D preview upload.
+    /// </summary>
+    public enum PreviewVerdict
+    {
+        NoPreviewUploaded,
+        Pending,
+        ApprovedByDoctor,
+        RejectedByDoctor
+    }
 
     private readonly string _projectDir;
     /// <summary>
@@ -80,7 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the doctor answered the last 3D preview upload, or when no preview was uploaded yet.
+    /// </summary>
     public bool PreviousPreviewJudgedByDoctor()
+    {
+        return GetPreviousPreviewVerdict() != PreviewVerdict.Pending;
+    }
+
+    /// <summary>
+    /// Tells whether the doctor approved or rejected the last 3D preview upload, has not answered
+    /// it yet, or whether no preview was uploaded at all.
+    /// </summary>
+    public PreviewVerdict GetPreviousPreviewVerdict()
     {
         if (_transferMetadata == null)
             throw new ArgumentNullException(nameof(_transferMetadata));
@@ -93,20 +117,27 @@
         if (lastShare3DpreviewUploadMetaData == null)
         {
             _logger.Info("No 3D preview uploaded yet.");
-            return true;
+            return PreviewVerdict.NoPreviewUploaded;
         }
 
         // Every entry is searched for the answer, including entries listed before the upload.
-        if (_transferMetadata.Any(meta => PreviousPreviewJudgedByDoctorCore(meta, lastShare3DpreviewUploadMetaData)))
-        {
-            _logger.Info("Doctor already judged last upload.");
-            return true;
-        }
-        else
+        // Should several entries answer it, the one listed last decides the verdict.
+        var answer = _transferMetadata.LastOrDefault(
+            meta => PreviousPreviewJudgedByDoctorCore(meta, lastShare3DpreviewUploadMetaData));
+
+        if (answer == null)
         {
             _logger.Info("Doctor did not judge last upload yet.");
-            return false;
+            return PreviewVerdict.Pending;
         }
+
+        _logger.Info("Doctor already judged last upload.");
+
+        // PreviousPreviewJudgedByDoctorCore accepts only the approved and rejected case states, so
+        // anything but approval here is a rejection.
+        return answer.CaseStateMessageInfo.CaseState == "3d-preview-approved-by-doc"
+            ? PreviewVerdict.ApprovedByDoctor
+            : PreviewVerdict.RejectedByDoctor;
     }
 
     private bool PreviousPreviewJudgedByDoctorCore(
